The table that backs the ribbon's format dropdown is searched by two separate, nearly identical loops: one returns the matching entry, the other its position. Any change to how a format is matched has to be made twice and could drift apart. The search should live in one place. Callers must see the same results as today, including null and 0 for unknown formats.

The map keeps its entries in a dictionary keyed 0 and 1, and both `Lookup(Word.WdSaveFormat)` and `GetIndex` walk the keys from 0 to `extensions.Count - 1`, comparing `GetSaveFormat()` against the argument. The loops are the same except for what they return on a hit and on a miss. `Lookup` returns the `WordSaveFormat` or null. `GetIndex` returns `i` or falls back to 0. Even the formatting differs (`for(` against `for (`), which shows that they are already maintained separately.

I want one private search that reports "not found" without conflating it with a real position. A sentinel of -1 works for that, because valid keys are never negative. Each public method then maps the sentinel to its own documented miss value. I considered having `Lookup` call `GetIndex` directly. That fails because `GetIndex` returns 0 for an absent format, which is also the index of the `.docx` entry. `Lookup` could then no longer return null for an unknown format, and the filename code that calls `GetExtension()` on its result would silently get ".docx". Going the other way, with `GetIndex` built on `Lookup`, would need a second scan or a reverse search to recover the position. So a shared search helper that returns -1 is the cleanest option.

The helper loops over `extensions[i]` exactly as before, so it still depends on keys being consecutive from 0. That is the table's stated contract and does not change. `Lookup` becomes: find the index, return null if it is negative, otherwise return `extensions[index]`. `GetIndex` becomes: find the index, return 0 if it is negative, otherwise return the index. The comments about null and about selecting the first entry remain true and stay next to the code they describe. No public signature changes, so the ribbon callbacks, the filename builder and the tests compile and behave as before.

Two examples. For `wdFormatDocument`, the present loops find it at `i = 1`, so `Lookup` returns the ".doc" entry and `GetIndex` returns 1. The new helper returns 1, and both methods give the same results. For `(Word.WdSaveFormat)99`, both present loops run to completion. `Lookup` returns null and `GetIndex` returns 0. The helper returns -1, which `Lookup` turns into null and `GetIndex` turns into 0. The existing test asserting `GetIndex((Word.WdSaveFormat)99)` equals 0 therefore still holds.

A test should pin down `Lookup((Word.WdSaveFormat)99)` being null as well as `GetIndex` being 0 for the same value, so the two miss behaviours cannot collapse into one. A round-trip check would also help: for each index below `GetCount()`, `GetIndex(GetSaveFormat(i))` should equal `i`, and `Lookup(GetSaveFormat(i))` should be non-null. That guards the shared search against off-by-one mistakes.

@@ -66,18 +66,27 @@
             return Word.WdSaveFormat.wdFormatXMLDocument;
         }
 
+        /// <summary>
+        /// Returns the key of the entry holding the given format, or -1 when the format is not in
+        /// the table.
+        /// </summary>
+        private static int FindIndex(Word.WdSaveFormat wsf)
+        {
+            for (int i = 0; i < extensions.Count; i++)
+            {
+                if (extensions[i].GetSaveFormat() == wsf)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public static WordSaveFormat Lookup(Word.WdSaveFormat wsf)
         {
-            for(int i = 0; i < extensions.Count; i++)
-            {
-                WordSaveFormat wsfTemp = extensions[i];
-                if (wsfTemp.GetSaveFormat() == wsf)
-                {
-                    return wsfTemp;
-                }
-            }
+            int index = FindIndex(wsf);
             // Returns null for a format not in the table.
-            return null;
+            return index < 0 ? null : extensions[index];
         }
 
         public static int GetCount()
@@ -94,16 +103,9 @@
 
         public static int GetIndex(Word.WdSaveFormat wsf)
         {
-            for (int i = 0; i < extensions.Count; i++)
-            {
-                WordSaveFormat wsfTemp = extensions[i];
-                if (wsfTemp.GetSaveFormat() == wsf)
-                {
-                    return i;
-                }
-            }
+            int index = FindIndex(wsf);
             // Returns 0 when the format is absent, so the first entry is selected.
-            return 0;
+            return index < 0 ? 0 : index;
         }
 
         public static Word.WdSaveFormat GetSaveFormat(int index)
